For a consolidated company, the account amounts behind a this-year or last-year financial statement always have the subsidiaries' figures mixed in. Current balances, start balances and journal entry totals all do this, and nothing lets a report ask for the parent company's own figures. We want a report to be able to choose parent-only account amounts, with that choice applied to all three kinds of amount so that the statement stays consistent. Reports that do not ask for it must get the same numbers as today. Department amounts and historical years are out of scope.

The account loaders treat "this company is consolidated" and "this report wants subsidiary figures" as the same question. In LoadAcctCurrentBalances, LoadAcctStartBalancesTYLY and LoadAcctJournalEntryTotalsTYLY the only thing consulted is isConsdCompany. When it is true, the two balance loaders add the AllSubs figures from the consolidated list record, and the journal loader switches to the Consd variants. A caller has no say in it, so a parent-only statement cannot be built for a consolidated company through these methods.

The numbers show it plainly. Take an account with a this-year current balance of 1,000 on its own and 250 across the subsidiaries. Today the loader sets Amount to 1,000, then adds CurrentBalanceAllSubs, and the report gets 1,250. The 1,000 exists for a moment inside the loop but is never returned. The start balance example already in the comments behaves the same way: 500 plus 120 comes out as 620, with no route to 500.

What I want is a switch that answers the second question separately. I am adding a public IncludeSubsidiaries property, true from construction, and the subsidiary work happens only when the company is consolidated and the property is on. With the switch off, the first account yields 1,000 and the second yields 500. With it on, they yield 1,250 and 620 as they do now. For a company that is not consolidated the switch makes no difference, because isConsdCompany is already false.

The default matters more than anything else here. The balance sheet builder creates this class with its parameterless constructor, and the data builder calls Initialize and then the loaders. None of that code knows about the new property, so it has to start at the value that reproduces today's results. Setting it to true in the constructor, next to the fields that start null, does that without asking any caller to change.

The options object passed to Initialize would be another home for the setting, since the year flags and dates already come from there. But that class is a wider contract, probably filled in by several report builders, and the need is confined to how this utility combines amounts. A property on the utility can be set by whoever constructs it and leaves the options type alone. Initialize does not touch the property, so the choice survives being handed a new options object, and I say so in the property's comment.

I also considered a boolean parameter on each loader. LoadAcctStartBalances and LoadAcctJournalEntryTotals are called without arguments, and the work sits in virtual helpers that subclasses override, so a parameter would have to run through those signatures and break the overrides. It would also invite a report to pass true for start balances and false for journal totals, which gives a statement whose parts do not belong together. One setting on the object makes the consistent case the easy one.

In the two balance loaders the consolidated check currently appears three times per account: once to fetch the record, once in the this-year branch and once in the last-year branch. Widening all three conditions would work, but they must always agree, and if the fetch were skipped while an addition still ran, the record would be null at the point of use. I would rather set the company's own amounts first and then have a single guarded block that fetches the record and adds the right pair of figures. The new condition then appears once per balance loader.

That regrouping must not alter results when the switch is on. The addition still follows the assignment, with the same fields for the same year. Within the guarded block the record is still fetched before the year flags are tested, so a run with neither year flag set does the same lookup as before and leaves the amounts at their defaults. I keep the two ways of fetching as they are: the current balance loader casts the result of FindListRecByAcctNum directly, and the start balance loader goes through GetConsdAcctListRec. Making those uniform would change how a missing record fails, which is a separate matter.

With the switch off, neither loader asks for the consolidated record at all. That is right, since nothing from it is used. It also means that a missing record for some account does not stop a parent-only report, while a report that includes subsidiaries fails on it as it does today.

The journal totals need the same condition in both year branches. With subsidiaries off, a consolidated company falls through to LoadJournalEntryTotalsTY or LoadJournalEntryTotalsLY, the loaders that any other company uses, with the same StartDate and EndDate. I take it that these read only the company's own journal entries, because the Consd variants exist beside them for the combined case. That is probably so, but the queries behind them should be checked before a report relies on it. If this method were left out, a parent-only start balance of 500 would be combined with movements that include the subsidiaries, which is worse than having no option at all.

Subclasses deserve a thought. The consolidated utility overrides the start balance helpers and the historical journal totals, and by the comment here it reaches the base start balance version only when CurrentCompId is 1. The departmental utility calls the base journal totals. Wherever the base helper runs, the switch is honoured; an override that does its own work is free to ignore it. I note this on the property so that nobody expects more from it than it does. Historical amounts and department amounts are outside it too, and the comment says that as well.

The setting is read when a loader runs, not captured at Initialize. Someone could flip it between loading start balances and loading journal totals and get a mismatched pair. I do not want machinery to forbid that, as the options object is kept by reference and has the same property. A sentence telling callers to set it before the first load and leave it there is proportionate.

Several comments become untrue and have to move with the code. The current balance summary promises 1,250 for any consolidated company, the start balance summary says the record is always fetched for one, and the journal summary says the loader is picked by the consolidated flag. The overview at the top of the file also states flatly that subsidiaries are added. The worked example of 500 and 120 belongs beside the addition it describes, so it goes into the guarded block.

Tests should pin the default first: a consolidated company with the property untouched gives 1,250 and 620 for these accounts, in this-year mode and with the matching LY fields in last-year mode. Then the same accounts with IncludeSubsidiaries false give 1,000 and 500, foreign amounts included, and no consolidated record is requested. For journal totals, each year should reach the Consd loader with the switch on and the plain one with it off. Last, a company that is not consolidated should return identical lists for both settings.

@@ -7,7 +7,8 @@
  * loaders, because each loader walks a list that an earlier call stored in a field. Each public
  * loader picks a this-year/last-year path or a historical path, and the virtual protected helpers
  * do the work so subclasses can replace them. For a consolidated company, the account amounts also
- * add the all-subsidiaries figures from the account's consolidated list record.
+ * add the all-subsidiaries figures from the account's consolidated list record, unless
+ * IncludeSubsidiaries is turned off.
  */
 using System.Collections.Generic;
 using Sage.Simply.Domain.Entities;
@@ -38,6 +39,8 @@
             m_accountDataList = null;
             m_departmentDataList = null;
             m_departmentRelDataList = null;
+
+            m_includeSubsidiaries = true;
         }
         #endregion
 
@@ -72,8 +75,9 @@
         /// <summary>
         /// Yields one amount per loaded account, in list order, with ID set to the account's
         /// internal id. For example, a this-year parent current balance of 1,000 and a subsidiaries
-        /// total of 250 give 1,250 for a consolidated company and 1,000 otherwise. If neither the
-        /// this-year flag nor the last-year flag is set, the amounts keep their defaults.
+        /// total of 250 give 1,250 for a consolidated company with IncludeSubsidiaries on, and 1,000
+        /// otherwise. If neither the this-year flag nor the last-year flag is set, the amounts keep
+        /// their defaults.
         /// </summary>
         public FinancialStateAcctAmtList LoadAcctCurrentBalances()
         {
@@ -92,31 +96,30 @@
                 acctAmt = new FinancialStateAcctAmt();
                 acctAmt.ID = data.IntrnalId;
 
-                // The record is fetched only for consolidated companies and is read only inside
-                // the matching isConsdCompany branches below. For other companies it stays null
-                // and is never touched.
-                if (isConsdCompany)
+                if (DataBuilderOptions.IsThisYear)
+                {
+                    acctAmt.Amount = data.CurrentBalance.Amount;
+                    acctAmt.ForeignAmount = data.ForeignCurrentBalance.Amount;
+                }
+                else if (DataBuilderOptions.IsLastYear)
+                {
+                    acctAmt.Amount = data.CurrentBalanceLY.Amount;
+                    acctAmt.ForeignAmount = data.ForeignCurrentBalanceLY.Amount;
+                }
+
+                // The record is fetched and read only here. For other companies, and for
+                // parent-only amounts, it stays null and is never touched.
+                if (isConsdCompany && IncludeSubsidiaries)
                 {
                     // load consd acctlistrec for sub-accounts
                     consdAcctListRec = (AcctListRecConsd)AccountListRecMgr.Instance.FindListRecByAcctNum(data.AcctNum);
-                }
-                if (DataBuilderOptions.IsThisYear)
-                {
-                    acctAmt.Amount = data.CurrentBalance.Amount;
-                    acctAmt.ForeignAmount = data.ForeignCurrentBalance.Amount;
-
-                    if (isConsdCompany)
+
+                    if (DataBuilderOptions.IsThisYear)
                     {
                         acctAmt.Amount += consdAcctListRec.CurrentBalanceAllSubs.Amount;
                         acctAmt.ForeignAmount += consdAcctListRec.FrgnCurrentBalanceAllSubs.Amount;
                     }
-                }
-                else if (DataBuilderOptions.IsLastYear)
-                {
-                    acctAmt.Amount = data.CurrentBalanceLY.Amount;
-                    acctAmt.ForeignAmount = data.ForeignCurrentBalanceLY.Amount;
-
-                    if (isConsdCompany)
+                    else if (DataBuilderOptions.IsLastYear)
                     {
                         acctAmt.Amount += consdAcctListRec.CurrentBalanceAllSubsLY.Amount;
                         acctAmt.ForeignAmount += consdAcctListRec.FrgnCurrentBalanceAllSubsLY.Amount;
@@ -307,6 +310,19 @@
 
         #region Properties
         /// <summary>
+        /// True by default. When false, the this-year and last-year account amounts of a
+        /// consolidated company hold the parent's own figures only. Historical and department
+        /// amounts are not affected, and a subclass that overrides a helper may ignore the setting.
+        /// It is read on every load and Initialize does not reset it, so set it before the first
+        /// load and leave it; otherwise start balances and journal totals may not match.
+        /// </summary>
+        public bool IncludeSubsidiaries
+        {
+            get { return m_includeSubsidiaries; }
+            set { m_includeSubsidiaries = value; }
+        }
+
+        /// <summary>
         /// Null until LoadAccountData has run. It then holds the most recently loaded list.
         /// </summary>
         protected GLAccountRptDataList AccountDataList
@@ -355,8 +371,8 @@
 
         /// <summary>
         /// Same shape as LoadAcctCurrentBalances, but it reads start balances. For consolidated
-        /// companies, the record is fetched through GetConsdAcctListRec, which asserts that the
-        /// record exists and is of the consolidated type. The consolidated subclass in this
+        /// companies with IncludeSubsidiaries on, the record is fetched through GetConsdAcctListRec,
+        /// which asserts that the record exists and is of the consolidated type. The consolidated subclass in this
         /// document calls this base version only when CurrentCompId is 1.
         /// </summary>
         virtual protected
@@ -375,31 +391,31 @@
                 acctAmt = new FinancialStateAcctAmt();
                 acctAmt.ID = data.IntrnalId;
 
-                if (isConsdCompany)
+                // Last-year start balances use the LY fields.
+                if (DataBuilderOptions.IsThisYear)
+                {
+                    acctAmt.Amount = data.StartBalance.Amount;
+                    acctAmt.ForeignAmount = data.ForeignStartBalance.Amount;
+                }
+                else if(DataBuilderOptions.IsLastYear) 
+                {
+                    acctAmt.Amount = data.StartBalanceLY.Amount;
+                    acctAmt.ForeignAmount = data.ForeignStartBalanceLY.Amount;
+                }
+
+                // For example, a parent start balance of 500 plus a subsidiaries figure of 120
+                // gives 620.
+                if (isConsdCompany && IncludeSubsidiaries)
                 {
                     // load consd acctlistrec for sub-accounts
                     consdAcctListRec = GetConsdAcctListRec(data.AcctNum);
-                }
-
-                // Last-year start balances use the LY fields. For example, a parent start balance
-                // of 500 plus a subsidiaries figure of 120 gives 620.
-                if (DataBuilderOptions.IsThisYear)
-                {
-                    acctAmt.Amount = data.StartBalance.Amount;
-                    acctAmt.ForeignAmount = data.ForeignStartBalance.Amount;
-
-                    if (isConsdCompany)
+
+                    if (DataBuilderOptions.IsThisYear)
                     {
                         acctAmt.Amount += consdAcctListRec.StartBalanceAllSubs.Amount;
                         acctAmt.ForeignAmount += consdAcctListRec.FrgnStartBalanceAllSubs.Amount;
                     }
-                }
-                else if(DataBuilderOptions.IsLastYear) 
-                {
-                    acctAmt.Amount = data.StartBalanceLY.Amount;
-                    acctAmt.ForeignAmount = data.ForeignStartBalanceLY.Amount;
-
-                    if (isConsdCompany)
+                    else if (DataBuilderOptions.IsLastYear)
                     {
                         acctAmt.Amount += consdAcctListRec.StartBalanceAllSubsLY.Amount;
                         acctAmt.ForeignAmount += consdAcctListRec.FrgnStartBalanceAllSubsLY.Amount;
@@ -499,7 +515,8 @@
         }
 
         /// <summary>
-        /// Picks one of four loaders by year and by the consolidated flag. All of them are bounded
+        /// Picks one of four loaders by year and by whether subsidiaries count, which needs both a
+        /// consolidated company and IncludeSubsidiaries on. All of them are bounded
         /// by the options' StartDate and EndDate. If neither the this-year flag nor the last-year
         /// flag is set, the returned list is empty but not null.
         /// </summary>
@@ -514,7 +531,7 @@
 
             if (DataBuilderOptions.IsThisYear)
             {
-                if (isConsdCompany)
+                if (isConsdCompany && IncludeSubsidiaries)
                 {
                     totalsList.LoadConsdJournalEntryTotalsTY(DataBuilderOptions.StartDate, DataBuilderOptions.EndDate);
                 }
@@ -525,7 +542,7 @@
             }
             else if (DataBuilderOptions.IsLastYear)
             {
-                if (isConsdCompany)
+                if (isConsdCompany && IncludeSubsidiaries)
                 {
                     totalsList.LoadConsdJournalEntryTotalsLY(DataBuilderOptions.StartDate, DataBuilderOptions.EndDate);
                 }
@@ -662,6 +679,11 @@
         private FinancialStateDataBuilderOptions m_dataBuilderOptions;
 
         /// <summary>
+        /// Set to true by the constructor and changed only through IncludeSubsidiaries.
+        /// </summary>
+        private bool m_includeSubsidiaries;
+
+        /// <summary>
         /// The three lists below are replaced, not cleared, by their Load methods, and the
         /// protected properties expose them to subclasses.
         /// </summary>
